An IndirectTaxAuditTrail entry accepts values that no audit entry can have. ItaxAuditID and ItaxID take negative numbers, and Status takes any integer cast to TransactionStatus, even one the enum does not name. Such an entry can then be saved or shown as if it were sound, which defeats the point of an audit record.

Assigning a negative ItaxAuditID or ItaxID, or an unknown Status, should fail at once with an ArgumentOutOfRangeException naming the property, also when the entry is being filled from a stored row. Zero must stay acceptable for all three, and the remaining properties should behave as they do today.

The setters for ItaxAuditID, ItaxID and Status each do one thing: copy the incoming value into the field. Nothing looks at the value first. For the two integers that means the whole range of int is accepted, including the negative half, which cannot number a record. For Status it means that any integer cast to TransactionStatus gets in, because a C# enum cast never checks that the number has a name.

Status is the more worrying of the two, because the data layer really does work by casting. It fills an entry with a direct cast of the STATUS column, and on the way out it sends the status as a plain int. A number that means nothing can therefore travel in both directions without anything objecting. An audit trail exists to say who did what to a record and in which state it ended up, so a state nobody can interpret, or an entry pointing at record -5, is worse than a failure at the moment of assignment.

Take ItaxID = -5. At present the field becomes -5, the getter returns -5, and a later save passes -5 along as the tax record's number. With the check in place the setter throws ArgumentOutOfRangeException with ItaxID as the parameter name, -5 as the actual value and a message saying that ItaxID cannot be negative. The check comes before the assignment, so the field keeps whatever it held before. ItaxID = 42 passes the comparison and is stored just as it is now.

For Status, take 999 cast to TransactionStatus, assuming that the enum has no member with that number. Today it is stored and handed back as 999. Afterwards Enum.IsDefined returns false, the value is not zero, and the setter throws with Status as the parameter name. TransactionStatus.Approved is a named member, so it goes through as before.

Zero needs care in both checks. An entry that has just been constructed reports 0 for ItaxAuditID and ItaxID, and a new entry has no audit number until it is stored, so the comparison has to be strictly less than zero. The same holds for Status: it starts at the enum's zero value, and I do not know for certain that TransactionStatus gives zero a name. If it does not, a bare IsDefined test would refuse a value that the object itself returns from its getter, and copying the status of one fresh entry to another would throw. So the zero value is let through explicitly.

I prefer checking in the setters to offering a separate validation method. A method only helps callers who remember to call it, and both the code that reads rows and the code that builds entries by object initialiser would have to change. The setters are the one point that all of them already pass through. Quietly turning a bad value into zero would be the other easy route, but it would swap one false audit entry for another and hide the cause. ArgumentOutOfRangeException fits both cases, can carry the rejected value, and comes with the System namespace.

The consequence to accept is on the reading side. A stored row with a negative number or an unknown status loads today; it will now throw while the entry is being filled, and the read in progress probably fails with it. I think that is right for audit data, but existing rows should be checked for such values first. It also has to be confirmed that TransactionStatus is not used as a set of combined flags, since IsDefined refuses combinations without a name of their own. The use of single states such as Approved suggests it is not.

BranchID stays as it is, although it is an integer too. Some programs use a negative branch number to mean all branches or none, and I have no ground for ruling that out here, whereas ItaxAuditID and ItaxID number particular records. The comment at the top says the class has no logic of its own, which stops being true, so it has to name the three checked properties. The remark on the status field should also mention that its zero value remains acceptable.

Tests should pin that -1 is refused for ItaxAuditID and for ItaxID, each with the right parameter name, and that 0 and a positive number are kept. For Status they should cover an unnamed number, the zero value and a named member such as Approved. One more is worth having: after a refused assignment the property still returns its earlier value, because that depends on the order of the check and the store.

@@ -1,6 +1,8 @@
 /*
- * Holds one audit entry for an IndirectTax record as plain property-backed fields with no logic of
- * its own. ItaxID, CustomerID and BranchID repeat names found on IndirectTax, while AuditDate,
+ * Holds one audit entry for an IndirectTax record as property-backed fields. The only logic is in
+ * the setters of ItaxAuditID, ItaxID and Status, which refuse a value that no entry can have; the
+ * other properties store whatever they are given.
+ * ItaxID, CustomerID and BranchID repeat names found on IndirectTax, while AuditDate,
  * Status, Remarks and UserName describe the entry; none of them is filled in automatically.
  */
 using System;
@@ -19,7 +21,8 @@
         /// </summary>
         private DateTime _AuditDate;
         /// <summary>
-        /// Holds the enum's zero value until a caller assigns it.
+        /// Holds the enum's zero value until a caller assigns it. The setter accepts that zero value
+        /// even if the enum has no name for it.
         /// </summary>
         private TransactionStatus _Status;
         private string _Remarks;
@@ -36,12 +39,20 @@
         public int ItaxAuditID
         {
             get { return this._ItaxAuditID; }
-            set { this._ItaxAuditID = value; }
+            set
+            {
+                CheckRecordID(value, "ItaxAuditID");
+                this._ItaxAuditID = value;
+            }
         }
         public int ItaxID
         {
             get { return this._ItaxID; }
-            set { this._ItaxID = value; }
+            set
+            {
+                CheckRecordID(value, "ItaxID");
+                this._ItaxID = value;
+            }
         }
         public DateTime AuditDate
         {
@@ -51,7 +62,11 @@
         public TransactionStatus Status
         {
             get { return this._Status; }
-            set { this._Status = value; }
+            set
+            {
+                CheckStatus(value);
+                this._Status = value;
+            }
         }
         public string Remarks
         {
@@ -79,5 +94,30 @@
             set { this._BranchID = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refuses a negative record number. Zero passes, since an entry holds it until a number
+        /// is assigned.
+        /// </summary>
+        private static void CheckRecordID(int id, string propertyName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, propertyName + " cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Refuses a number that TransactionStatus does not name, which a cast from int lets through.
+        /// The zero value passes, since an entry holds it until a status is assigned.
+        /// </summary>
+        private static void CheckStatus(TransactionStatus status)
+        {
+            if (status != default(TransactionStatus) && !Enum.IsDefined(typeof(TransactionStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("Status", status, "Status is not a known transaction status.");
+            }
+        }
+        #endregion
     }
 }
